A refused click already gives feedback when you place an ordinary building, but wall and gate placement stay silent. Clicking a wall corner on water or off the map, finishing a stretch where every piece is red, or clicking a spot that can't take a gate just does nothing. These modes should give the same refusal feedback whenever a click can't go through.

Today the `Refused` event is invoked in one place only: the non-wall branch of `Update`, when the left button is pressed and `_result` is not Ok. Its own doc comment says it fires outside wall and gate modes. The match runner wires it to a refusal sound. Walls and gates are where a wasted click is most likely, so they are exactly where the player gets least feedback. There, a failed click only sets `Message`.

In `UpdateWall` there are three ways a click can be turned down. The first is that the cursor tile is off the map. The early `InBounds` check then returns after setting the "Off the map" message, whatever the button does. The second is that there is no anchor yet and the tile is not `open`, meaning neither placement Ok nor one of your own wall pieces. The press then falls through to `return null`. The third is that a stretch is finished, by a release after the anchoring press or by a later press, but `_pieces == 0`. It returns null and the anchor stays put. In `UpdateGate`, `!good` and "no press" are folded into one early return, so a press on a bad spot looks the same as no press at all.

I want to give each of these paths its own `Refused?.Invoke()` rather than moving the call to the single `Update` entry point. The reason is that the wall path doesn't decide on the press alone. The first stretch commits on release. A release on the anchor tile is a deliberate no-op, and it already returns before the `_pieces` test. Only the branch that knows why a click failed can tell refusal from "nothing meant". The gate return is split so the press is tested first and `!good` then refuses.

There is one subtle case. A stretch can be made entirely of cells that are already your own wall. Those are skipped without being counted, so `_pieces` is 0 while `first` is still Ok and `Message` is null. That isn't an error, so I refuse only when `first != PlacementResult.Ok`. "No workers to send" keeps its current behaviour in all modes, because it is not a placement failure. The press off the map refuses whether or not an anchor is set, since the click does nothing in either state. Releases never reach that refusal because only `wasPressedThisFrame` is tested there. The doc comment on `Refused` has to be rewritten, since it would otherwise say the opposite of what happens.

Here is what changes. In gate mode, a press on a lone wall piece today returns null and shows "Click the middle of 3 of your wall pieces in a straight line". Now it shows the same message and also raises `Refused` once. In wall mode, dragging from an anchor straight across water today sets `_pieces` to 0 and `first` to Water, and the release returns null silently. Now the release raises `Refused` and the anchor still stays where it was. Tests should check that a release on the anchor tile never refuses, that a stretch over only your own wall never refuses, and that each refused case fires the event exactly once per frame.

@@ -30,8 +30,9 @@
         /// </summary>
         public const int AutoIdle = 3, AutoGatherers = 2;
         /// <summary>
-        /// Raised when a left click lands on a spot that fails placement, outside wall and gate
-        /// modes.
+        /// Raised when a left click lands on a spot that fails placement: a building spot that fails
+        /// its check, a wall corner that can't be started, a wall stretch with no piece that can be
+        /// laid, or a gate spot that isn't a run of 3 affordable wall pieces.
         /// </summary>
         public Action Refused;
 
@@ -200,7 +201,12 @@
             _pieces = 0; _lineCost = default;
             // This bounds check runs before Enter is read, so Enter does nothing while the cursor
             // is off the map.
-            if (!sim.Map.InBounds(_x, _y)) { Message = Describe(PlacementResult.OutOfBounds); return null; }
+            if (!sim.Map.InBounds(_x, _y))
+            {
+                Message = Describe(PlacementResult.OutOfBounds);
+                if (mouse.leftButton.wasPressedThisFrame) Refused?.Invoke();
+                return null;
+            }
 
             // Each stretch was sent when it was laid, so Enter just leaves the mode.
             if (_hasAnchor && ((kb.enterKey.wasPressedThisFrame) || (kb.numpadEnterKey.wasPressedThisFrame)))
@@ -215,6 +221,8 @@
                 _tiles.Add((_x, _y, open));
                 if (open && mouse.leftButton.wasPressedThisFrame)
                 { _hasAnchor = _dragFromAnchor = true; _wallX = _x; _wallY = _y; }
+                // A corner that can't be started gets the same feedback as a refused building.
+                if (!open && mouse.leftButton.wasPressedThisFrame) Refused?.Invoke();
                 return null;
             }
 
@@ -258,7 +266,13 @@
 
             // Each stretch becomes its own BuildWall command, and the next one starts where it ended.
             if (!finish || _endX == _wallX && _endY == _wallY) return null;
-            if (_pieces == 0) return null;
+            // A stretch lying wholly over your own wall has nothing to lay but isn't an error, so
+            // only a stretch with a failing piece is refused.
+            if (_pieces == 0)
+            {
+                if (first != PlacementResult.Ok) Refused?.Invoke();
+                return null;
+            }
             int[] gangW = Workers(sim, workers, player, _wallX, _wallY, 1);
             if (gangW.Length == 0) { Message = "No workers to send"; return null; }
             Command cmd = Command.BuildWall(0, gangW, def.Index, _wallX, _wallY, _endX, _endY);
@@ -287,7 +301,8 @@
             Message = !ok ? "Click the middle of 3 of your wall pieces in a straight line"
                     : !afford ? Describe(PlacementResult.CannotAfford) : null;
 
-            if (!good || !mouse.leftButton.wasPressedThisFrame) return null;
+            if (!mouse.leftButton.wasPressedThisFrame) return null;
+            if (!good) { Refused?.Invoke(); return null; }
             int[] gang = Workers(sim, workers, player, _x, _y, 1);
             if (gang.Length == 0) { Message = "No workers to send"; return null; }
             Command cmd = Command.PlaceGate(0, gang, def.Index, _x, _y);
